The collection criteria are spread over some two dozen public members: session names, key and value pairs, profiler and area stats views, dates and snapshots. Nothing says which of them are filled in, so a report or screen that wants to show what a run is narrowed to must know every member and what "not set" means for each. Let callers ask the criteria for one ordered list of what is filled in, as names with readable text. Unset strings, dates, SGA value and snapshots must not appear. Scanned SQLs and scan options can stay out. Existing members must keep working unchanged.

This class is a bag of settings. Action, Module and Host stand on their own, then come pairs such as InstanceKey and InstanceValue, then the SQL schema and database, the views that read through an attached profiler summary or area stats, a date, the SoSSE group and a list of snapshots. Each is a plain public member, and a caller fills in whichever ones suit the kind of collection it runs.

What is missing is the reverse direction. Once the object is filled, nothing in it answers the question "what is this run limited to?". Code that wants to print that has to name every member, and it silently goes stale whenever a new one is declared here. The knowledge belongs next to the fields, because only this class knows the full set.

The harder part is that "not set" has several spellings. A string is unset when it is null, and probably also when it is empty, since such values are likely to come from input controls. The two area stats strings are null when no area stats are attached, while the SGA view gives SGAValue.None instead. A DateTime field cannot be null at all, so an untouched Date reads as 1 January 0001. SnapIDs may be null or an empty list. A caller that checks only for null would print a year 1 date and a meaningless None.

I want one public method, GetCriteriaInEffect, that returns a fresh list of name and text pairs. KeyValuePair from the generic collections namespace is enough for that, and the class already uses List from the same place. A dedicated criterion type would add a second public name for two strings. A dictionary would suit lookups, but its enumeration order is not promised, and a heading above a report needs a steady order.

I considered overriding ToString, since a readable line is one likely use. That would fix separators and layout here, and every screen wanting a table instead of a sentence would have to take the string apart again. It would also change what existing code gets if it already prints the object. A list leaves layout to the caller and disturbs nothing.

For the names I use the member names themselves, such as SQLProfileDatabase or SoSSEDBValue, and the shared prefix for a pair, such as Instance or PADB. Invented captions would collide quickly: there are several databases and more than one host among these criteria, and a plain "Database" would not say which one is meant. Member names are unique, and a caller that wants friendlier or translated captions can map from them.

The key and value pairs need a rule of their own. If the value has content, that is the text to show, because it is probably the more readable half. If only the key is filled in, the run may still be narrowed by it, so dropping the entry would mislead; the key is shown instead. When both halves are null or empty, the pair is left out. Listing both halves as separate entries would double the output for no clear gain.

Take criteria with Module set to "OrderEntry", InstanceKey "1", InstanceValue "PROD01", ProgramKey "77", ProgramValue null and Date set to 5 March 2024 14:30. Today a caller gets those only by reading each member by name, and has to notice alone that ProgramValue is null while ProgramKey is not. With the new method the list holds Module with "OrderEntry", Instance with "PROD01", Program with "77" and Date with "2024-03-05T14:30:00", in that order, and nothing else.

The other useful input is an object straight from its constructor. Reading it member by member today gives a run of nulls, dates of 0001-01-01 and SGAValue.None. The new method gives an empty list, never null, so a caller can loop over it or test its count without a guard. An empty list then plainly means that none of the listed criteria is filled in.

Dates are written with the "s" format, which is the same under every culture and sorts as text. It drops fractions of a second, which is acceptable for something meant to be read. Treating DateTime.MinValue as unset costs nothing real, as nobody collects a workload from year 1. For the SGA value I compare with SGAValue.None and use its ToString; that assumes the type is an enum, which its None member strongly suggests, though it still has to be checked.

Snapshots are reported as a count. What a SnapshotStat carries is its own affair, and a long run could put hundreds of identifiers into one heading. ScannedSQLs and ScanOptions stay out: they are objects with their own content rather than single values, and describing them here would tie this class to their details. The comment on the method says so, so that their absence does not read as an oversight.

I keep the gathering code close to the fields it covers, with one small private method per group placed beside its declarations. Someone who adds a field to the SoSSE group then has the matching list right below it. One long method at the bottom would be shorter by a few lines but would recreate the distance that makes such lists go stale. The rules for empty text, pairs and dates sit in three static helpers, so each is stated once. All fields keep their names and types, and a method rather than a property avoids adding a data member that binding or serialising code might pick up.

Tests should pin down the empty list for a new object, the fallback from value to key, and the omission of an empty string as well as a null. They should also cover SGAValue.None with and without area stats attached, an empty SnapIDs list against one with two items giving "2", and the overall order with one criterion set in every group. A last check is worth having: calling the method twice with a field changed in between must show the new value, since the list is built on each call and keeps no state.

@@ -4,7 +4,8 @@
  * profiler summary, area stats, scanned SQLs and scan options. The SQLProfile* and SQLAreaStats*
  * properties are read-only views that read through ProfilerSummary and SQLAreaStats. They change
  * whenever those fields are reassigned, and they return null, or SGAValue.None, while their source
- * is unset.
+ * is unset. GetCriteriaInEffect lists the criteria that are filled in; a new field belongs in the
+ * Add*Criteria method of its group as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
       public string Action;
       public String Module;
       public String Host;
+
+      private void AddSessionCriteria(List<KeyValuePair<string, string>> criteria)
+      {
+         AddCriterion(criteria, "Action", Action);
+         AddCriterion(criteria, "Module", Module);
+         AddCriterion(criteria, "Host", Host);
+      }
 
       public string InstanceKey;
       public string InstanceValue;
@@ -31,6 +39,16 @@
       public string PAClientInfoKey;
       public string PAClientInfoValue;
 
+      private void AddPairCriteria(List<KeyValuePair<string, string>> criteria)
+      {
+         AddPairCriterion(criteria, "Instance", InstanceKey, InstanceValue);
+         AddPairCriterion(criteria, "Program", ProgramKey, ProgramValue);
+         AddPairCriterion(criteria, "DBUser", DBUserKey, DBUserValue);
+         AddPairCriterion(criteria, "PADB", PADBKey, PADBValue);
+         AddPairCriterion(criteria, "PAHostName", PAHostNameKey, PAHostNameValue);
+         AddPairCriterion(criteria, "PAClientInfo", PAClientInfoKey, PAClientInfoValue);
+      }
+
       public string SQLSchema;
       public string SQLDatabase;
       /// <summary>
@@ -70,6 +88,15 @@
             return null;
          }
       }
+      private void AddSQLCriteria(List<KeyValuePair<string, string>> criteria)
+      {
+         AddCriterion(criteria, "SQLSchema", SQLSchema);
+         AddCriterion(criteria, "SQLDatabase", SQLDatabase);
+         AddCriterion(criteria, "SQLProfileDatabase", SQLProfileDatabase);
+         AddCriterion(criteria, "SQLProfileUser", SQLProfileUser);
+         AddCriterion(criteria, "SQLProfileApplication", SQLProfileApplication);
+      }
+
       public string SQLAreaStatsDataBase
       {
          get
@@ -109,6 +136,17 @@
             return SGAValue.None;
          }
       }
+
+      private void AddAreaStatsCriteria(List<KeyValuePair<string, string>> criteria)
+      {
+         AddCriterion(criteria, "SQLAreaStatsDataBase", SQLAreaStatsDataBase);
+         AddCriterion(criteria, "SQLAreaStatsUser", SQLAreaStatsUser);
+         if (SQLAreaStatsSGAValue != SGAValue.None)
+         {
+            AddCriterion(criteria, "SQLAreaStatsSGAValue", SQLAreaStatsSGAValue.ToString());
+         }
+      }
+
       public DateTime Date;
 
       public string SoSSEInstanceValue;
@@ -118,6 +156,16 @@
       public DateTime SoSSESnapshotTimeValue;
       public string SoSSEDBValue;
 
+      private void AddSoSSECriteria(List<KeyValuePair<string, string>> criteria)
+      {
+         AddCriterion(criteria, "SoSSEInstanceValue", SoSSEInstanceValue);
+         AddCriterion(criteria, "SOSSEMonitoredObjName", SOSSEMonitoredObjName);
+         AddCriterion(criteria, "SOSSEDomainDesc", SOSSEDomainDesc);
+         AddDateCriterion(criteria, "SoSSECollectedDateValue", SoSSECollectedDateValue);
+         AddDateCriterion(criteria, "SoSSESnapshotTimeValue", SoSSESnapshotTimeValue);
+         AddCriterion(criteria, "SoSSEDBValue", SoSSEDBValue);
+      }
+
       public List<SnapshotStat> SnapIDs;
 
       public SQLProfilerSummary ProfilerSummary;
@@ -129,5 +177,49 @@
       public ScannedSQLs ScannedSQLs;
 
       public ScanOptions ScanOptions;
+
+      /// <summary>
+      /// Lists the criteria that are filled in, in a fixed order, as member name and readable text.
+      /// A key and value pair appears once under its shared prefix, with the key as text when the
+      /// value is empty. SnapIDs is given as a count; ScannedSQLs and ScanOptions are not listed.
+      /// Returns an empty list when nothing is filled in.
+      /// </summary>
+      public List<KeyValuePair<string, string>> GetCriteriaInEffect()
+      {
+         List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+         AddSessionCriteria(criteria);
+         AddPairCriteria(criteria);
+         AddSQLCriteria(criteria);
+         AddAreaStatsCriteria(criteria);
+         AddDateCriterion(criteria, "Date", Date);
+         AddSoSSECriteria(criteria);
+         if (SnapIDs != null && SnapIDs.Count > 0)
+         {
+            AddCriterion(criteria, "SnapIDs", SnapIDs.Count.ToString());
+         }
+         return criteria;
+      }
+
+      private static void AddCriterion(List<KeyValuePair<string, string>> criteria, string name, string text)
+      {
+         if (!string.IsNullOrEmpty(text))
+         {
+            criteria.Add(new KeyValuePair<string, string>(name, text));
+         }
+      }
+
+      private static void AddPairCriterion(List<KeyValuePair<string, string>> criteria, string name, string key, string value)
+      {
+         AddCriterion(criteria, name, string.IsNullOrEmpty(value) ? key : value);
+      }
+
+      private static void AddDateCriterion(List<KeyValuePair<string, string>> criteria, string name, DateTime date)
+      {
+         // A DateTime field that was never assigned holds DateTime.MinValue.
+         if (date != DateTime.MinValue)
+         {
+            AddCriterion(criteria, name, date.ToString("s"));
+         }
+      }
    }
 }
